A packet can say how long its second header is, but not where the fields inside it start or what they hold. Whoever receives one has to add up the field sizes and assemble the numbers by hand. Let the packet report where the receiver and sid begin and fill in its own body size, code, receiver and sid on request, with existing receive code working unchanged.

Today Header2Size adds the four size fields together, and SetRecvHeader2Buffer uses that total to take the right number of bytes into a_recv_header2_buffer. That is all the struct does with the second header. It knows every field width, yet it gives only the sum and never the positions. ProtoControler therefore adds b_body_size_size, b_code_size and b_receiver_size itself to index the sid bytes, and branches on b_code_size. The field order is thus repeated away from the sizes that define it.

I want that order stated next to Header2Size. ReceiverOffset and SidOffset are partial versions of the same sum, and the code needs no property because it starts right after the body size, at b_body_size_size. On top of them, ReadHeader2Fields fills i_body_size, i_code, i_receiver and i_sid through one small little-endian reader that works for any of the widths.

The tempting alternative is to decode inside SetRecvHeader2Buffer, so that nobody has to ask. I avoid it because the receive code uses a secret whose key index starts from Header1Size, so the second header probably arrives enciphered and is only readable after that step. Decoding on arrival would then store nonsense, and BodySize would probably be wrong with it. A separate call leaves the moment to the caller, and the comment says the bytes must be plain by then. SetRecvHeader2Buffer keeps its behaviour, so current callers get what they get now and can move over when convenient.

Take sizes 1, 2, 0 and 4 with header bytes 05 10 27 01 00 00 00. At present the setter stores the seven bytes and leaves the four numbers alone. With the new call, ReceiverOffset and SidOffset are both 3, the body size reads 5, the code 0x2710 or 10000, the receiver 0 and the sid 1. With sizes 0, 1, 0, 0 and the single byte 07, the body size is 0, the code 7, and both offsets are 1.

A width of 0 never enters the loop, so that field becomes 0 and overwrites any earlier value; the comment mentions this, since it matters if a struct is reused. If no second header is held, the method returns false and touches nothing, in line with the bool results of the setters. Each byte is cast to uint before shifting, so FF FF FF FF gives 4294967295 without passing through a negative int. Tests should pin down both examples, that all-ones value, the false result with the fields untouched, and the all-zero widths case, where an empty array still returns true. Moving ProtoControler over is a separate step, and whether it treats an absent field as 0 has to be checked first.

@@ -51,6 +51,19 @@
             get { return (uint)(this.b_body_size_size + this.b_code_size + this.b_receiver_size + this.b_sid_size); }
         }
 
+        /// <summary>
+        /// Where the receiver starts in header 2, after the body size and the code.
+        /// </summary>
+        public uint ReceiverOffset
+        {
+            get { return (uint)(this.b_body_size_size + this.b_code_size); }
+        }
+
+        public uint SidOffset
+        {
+            get { return this.ReceiverOffset + this.b_receiver_size; }
+        }
+
         public uint HeaderSize
         {
             get { return this.Header1Size + this.Header2Size; }
@@ -79,6 +92,32 @@
             return PacketStruct.Take(_buffer, this.Header2Size, out this.a_recv_header2_buffer);
         }
 
+        /// <summary>
+        /// Fills the four fields from header 2, whose bytes must be plain by now. A field of size 0 becomes 0.
+        /// </summary>
+        public bool ReadHeader2Fields()
+        {
+            if (!this.IsHeader2Set)
+            {
+                return false;
+            }
+            this.i_body_size = PacketStruct.ReadField(this.a_recv_header2_buffer, 0u, this.b_body_size_size);
+            this.i_code = PacketStruct.ReadField(this.a_recv_header2_buffer, this.b_body_size_size, this.b_code_size);
+            this.i_receiver = PacketStruct.ReadField(this.a_recv_header2_buffer, this.ReceiverOffset, this.b_receiver_size);
+            this.i_sid = PacketStruct.ReadField(this.a_recv_header2_buffer, this.SidOffset, this.b_sid_size);
+            return true;
+        }
+
+        private static uint ReadField(byte[] _buffer, uint _offset, byte _size)
+        {
+            uint value = 0u;
+            for (int i = 0; i < _size; i++)
+            {
+                value |= (uint)_buffer[_offset + i] << (8 * i);
+            }
+            return value;
+        }
+
         public bool SetRecvBodyBuffer(byte[] _buffer)
         {
             return PacketStruct.Take(_buffer, this.BodySize, out this.a_recv_body_buffer);
